When an authored level's Loadouts are wrong, the report rarely says what to fix. One number or blank among the Ids brings the complaint that the entry must be an array, which it already is, and an overlong list goes unmentioned beside it. Loadouts built in code get one catch-all sentence for a missing list, a blank Id or too many.

Each bad Id should be reported by its position and what was found there, an overlong list with its length, and a wrong kind of value by its kind, all in one pass. What is accepted or dropped must not change.

The rules about what counts as a valid loadout are sound; the trouble is in how their violations are told. Parse takes a known key and asks one compound question: is the value something other than an array, or does any element fail to be a non-blank string? Either way it adds the same sentence, that the entry must be an array of call-in Ids. For a value that is an array with one bad element, that sentence is misleading, because the author looks at the file and sees an array.

The cause is the Any call. It answers yes or no and throws away the two facts an author needs, which element failed and what it was. Because the length test sits in the following else, it also never runs once an element has failed, so a list that is both too long and partly wrong takes two rounds to put right.

Take a level whose where text is L, with the key "2" holding "t.a", then the number 7, then a string of one space. Today that yields a single line, "L Loadouts.2: must be an array of call-in Ids." With the new code it yields two: "L Loadouts.2[1]: must be a call-in Id, not a number." and "L Loadouts.2[2]: must be a call-in Id, not a blank string." The entry stays out of the returned map in both cases.

A second input shows the masking. Suppose "All" holds nine items and the third is null. Today the null triggers the array sentence and nothing mentions the length. With the new code the author reads that "L Loadouts.All[2]" must be a call-in Id, not null, and then that "L Loadouts.All" takes at most 8 call-ins, but it lists 9. Both faults can be mended in one visit to the file.

Check has the same weakness in another form. It folds a null list, a count above the maximum and a blank Id into one pattern and answers with "must be 0..8 call-in Ids." For a list of two where the second is blank, that sentence is unhelpful, since two lies within 0..8. Its comment promises every problem, so I want the three cases told apart there as well: a null list says so, each blank Id gets its own line, and the length is judged separately.

The position format need not be invented. Usable already names an Id as the entry followed by a zero-based index in brackets, so an author who has seen "Loadouts.2[0]" there should find the same form everywhere. I put that in a small helper, IdAt, and have all three methods use it, so the forms cannot drift apart. The text Usable produces is the same as before, because a non-negative index formats to the same digits.

Naming what was found needs a translation from JsonValueKind to words. Printing the enum name would be shorter, but True and Undefined are library vocabulary, and a blank string would show up as String, which explains nothing. Describe therefore separates a blank string from an ordinary one and gives both booleans one name. It also improves a likely slip, writing "t.a" directly under a slot without the brackets: the message becomes "must be an array of call-in Ids, not a string." The top-level message about Loadouts not being an object gains the same ending.

I consider having Parse build its map and pass it to Check so that only one place judges Ids. That does not work well: by then a number or a nested object has to be turned into some string or null, and the information I want to report is gone. The two methods really do see different inputs, JSON values in one and strings in the other. What they share is the limit on length, so only that moves into a common CheckCount.

Acceptance must stay exactly as it is. In Parse I note the error count before reading an entry and store the list only if nothing has been added by the end. One bad element or a ninth Id therefore still drops the whole entry. Keeping the good elements would be tempting, but it would hand a player a shorter loadout than the author wrote, which is a different decision from better wording. An empty array adds no errors and is stored as an empty list, as today.

The length has to come from the number of items in the JSON array, not from the number of Ids that pass. With nine items of which one is bad, only eight are collected, and counting those would hide the excess again. That is why the loop keeps its own index, advances it for good and bad items alike, and passes it to CheckCount. The stored value remains an array, made from the collected Ids.

An unknown key stays a report on its own, with its contents left unexamined. If someone writes a stray property holding a plain sentence, telling them that the sentence must be an array would suggest the key is otherwise welcome. A key written twice also keeps its present behaviour, with a later valid list replacing an earlier one; refusing that would reject files that parse cleanly today.

For callers, the visible difference is the texts and the number of them: one entry can now add several errors where it added at most one. The settings code passes one errors list to Parse, Check and Usable, and for Parse the stated contract is that none added means valid, which still holds. Anything that matches the old sentences word for word would need adjusting, and the tests for the rules are the place where that still has to be checked. A very long array of wrong values produces a line for each, which I accept for a hand-written file.

Some comments have to move with the code. The one over Parse should say that every bad Id gets its own error, the one over its loop that an entry with anything wrong in it is skipped whole, and the one over Check that blank Ids are reported singly. The remark explaining why the null-forgiving operator is safe disappears along with that operator, because the pattern on GetString gives the compiler a non-null string directly.

Tests should pin down the two-fault entry with exact texts and positions, the nine-item list with a null in it giving both errors, and eight good Ids passing with none. A bare string under a slot and an array in place of the whole object should each name the kind found. For Check, I would cover a null list, a null Id beside a blank one, and nine good Ids producing only the length error. Each failing Parse case should also assert that the entry is absent while a valid neighbour survives, since that is the behaviour most easily lost here.

@@ -8,7 +8,8 @@
 
 // An authored level's own loadouts: who may be handed which call-ins, keyed by player
 // slot ("0".."3") or "All". A slot's own list replaces "All"'s. Checking and cleaning
-// are pure.
+// are pure. A problem with one Id names its place, as in Loadouts.2[0], counting from
+// zero.
 internal static class AuthoredLoadouts
 {
     /// <summary>
@@ -26,6 +27,31 @@
     private static bool IsKey(string key) =>
         key == All || (key.Length == 1 && key[0] >= '0' && key[0] < '0' + PlayerSlots);
 
+    // One Id's place within its entry, counting from zero.
+    private static string IdAt(string entry, int index) =>
+        entry + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+
+    // What a JSON value is, in the words the error messages use for it.
+    private static string Describe(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        JsonValueKind.Null => "null",
+        JsonValueKind.String when string.IsNullOrWhiteSpace(value.GetString()) => "a blank string",
+        JsonValueKind.String => "a string",
+        _ => "a missing value",
+    };
+
+    // Adds the error for an entry that lists more Ids than one loadout holds.
+    private static void CheckCount(int count, string entry, List<string> errors)
+    {
+        if (count > OrdnanceId.MaxLoadout)
+            errors.Add(entry + ": at most " + OrdnanceId.MaxLoadout + " call-ins, but it lists " +
+                       count.ToString(CultureInfo.InvariantCulture) + ".");
+    }
+
     // One player's effective list: their own entry when the file names their slot, else
     // "All"'s when the file names one, else null.
     internal static IReadOnlyList<string>? For(
@@ -38,7 +64,8 @@
     }
 
     // Reads the loadouts object: a key is a player slot or "All", a value is a list of up to
-    // eight call-in Ids. Errors accumulate; none added means valid.
+    // eight call-in Ids. Errors accumulate, every bad Id in a list getting its own; none
+    // added means valid.
     internal static IReadOnlyDictionary<string, IReadOnlyList<string>> Parse(
         JsonElement element, string where, List<string> errors)
     {
@@ -47,35 +74,46 @@
         if (element.ValueKind != JsonValueKind.Object)
         {
             errors.Add(where + " Loadouts: must be an object keyed by player slot (\"0\"..\"" +
-                       (PlayerSlots - 1).ToString(CultureInfo.InvariantCulture) + "\") or \"All\".");
+                       (PlayerSlots - 1).ToString(CultureInfo.InvariantCulture) + "\") or \"All\", not " +
+                       Describe(element) + ".");
             return loadouts;
         }
-        // A bad entry is reported and skipped; the rest still parse.
+        // An entry with anything wrong in it is reported and skipped whole; the rest still parse.
         foreach (JsonProperty property in element.EnumerateObject())
         {
             string entry = where + " Loadouts." + property.Name;
             if (!IsKey(property.Name))
                 errors.Add(entry + ": unknown key; use \"All\" or a player slot \"0\"..\"" +
                            (PlayerSlots - 1).ToString(CultureInfo.InvariantCulture) + "\".");
-            else if (property.Value.ValueKind != JsonValueKind.Array ||
-                     property.Value.EnumerateArray().Any(e => e.ValueKind != JsonValueKind.String ||
-                                                              string.IsNullOrWhiteSpace(e.GetString())))
-                errors.Add(entry + ": must be an array of call-in Ids.");
+            else if (property.Value.ValueKind != JsonValueKind.Array)
+                errors.Add(entry + ": must be an array of call-in Ids, not " +
+                           Describe(property.Value) + ".");
             else
             {
-                string?[] ids = property.Value.EnumerateArray().Select(e => e.GetString()).ToArray();
-                // Nine Ids drop the whole entry, not the ninth alone.
-                if (ids.Length > OrdnanceId.MaxLoadout)
-                    errors.Add(entry + ": at most " + OrdnanceId.MaxLoadout + " call-ins.");
-                else
-                    loadouts[property.Name] = ids!; // ids: no nulls past the any-check above
+                int before = errors.Count;
+                List<string> ids = new();
+                int index = 0;
+                foreach (JsonElement value in property.Value.EnumerateArray())
+                {
+                    if (value.ValueKind == JsonValueKind.String &&
+                        value.GetString() is { } id && !string.IsNullOrWhiteSpace(id))
+                        ids.Add(id);
+                    else
+                        errors.Add(IdAt(entry, index) + ": must be a call-in Id, not " +
+                                   Describe(value) + ".");
+                    index++;
+                }
+                CheckCount(index, entry, errors); // every item counts, the bad ones too
+                // One bad Id or a ninth drops the whole entry, not that Id alone.
+                if (errors.Count == before)
+                    loadouts[property.Name] = ids.ToArray();
             }
         }
         return loadouts;
     }
 
     // Every problem in loadouts built outside Parse: keys outside the convention, a missing
-    // list, more than eight Ids or a blank one.
+    // list, each blank Id by its place, and more than eight Ids.
     internal static void Check(
         IReadOnlyDictionary<string, IReadOnlyList<string>> loadouts, string where, List<string> errors)
     {
@@ -85,9 +123,18 @@
             if (!IsKey(slot))
                 errors.Add(entry + ": unknown key; use \"All\" or a player slot \"0\"..\"" +
                            (PlayerSlots - 1).ToString(CultureInfo.InvariantCulture) + "\".");
-            else if (list is not { Count: <= OrdnanceId.MaxLoadout } ||
-                     list.Any(string.IsNullOrWhiteSpace))
-                errors.Add(entry + ": must be 0.." + OrdnanceId.MaxLoadout + " call-in Ids.");
+            else if (list is null)
+                errors.Add(entry + ": must be a list of call-in Ids, not null.");
+            else
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(list[i]))
+                        errors.Add(IdAt(entry, i) + ": must be a call-in Id, not " +
+                                   (list[i] is null ? "null" : "a blank string") + ".");
+                }
+                CheckCount(list.Count, entry, errors);
+            }
         }
     }
 
@@ -114,7 +161,7 @@
             List<OrdnanceDefinition> accepted = new(ids.Count);
             for (int i = 0; i < ids.Count; i++)
             {
-                string entry = where + " Loadouts." + slot + "[" + i + "]";
+                string entry = IdAt(where + " Loadouts." + slot, i);
                 if (!set.TryGetById(ids[i], out OrdnanceDefinition definition))
                     errors.Add(entry + ": '" + ids[i] + "' is not a loaded call-in; left out.");
                 else
